Predicting whether a recorded attack will land does far more geometry work than the answer needs. The frame walk converts the same poses more than once, keeps running hit tests after a touch during the wind-up has already settled the outcome, and goes on testing frames from which no hit can ever be reported. All of this happens in one go when a prediction is built, in the middle of a fight. Make the walk do only the work that can affect its result. The predicted frame numbers, including -1 for a miss, must stay exactly as they are.

The frame walk in IsMoveEffecient turns each recorded frame into a world pose through AttackMoveDataConverted, drops it if the blade points along the target's forward direction, and otherwise runs a hit test on the weapon segment. On a miss it looks at the previous frame as well, to sample between the two poses when the tip has moved far. The result is a frame index or -1, and an index is only ever returned for a frame whose state is Active.

I see three kinds of waste. First, the miss branch builds the previous frame's pose again from moveData.Frames[frameIt - 1], although the preceding iteration has just built it. Second, once wasRayInFrontOfTarget is set, the answer is fixed: it is the next Active frame, or -1 if there is none. Yet each inactive frame in between is still converted and tested, and all it can do is set a flag that is already true. Third, the loop runs to the end of the record even when only inactive frames remain, and those cannot produce a return either.

For the repeated conversion I carry the weapon root and tip over in two vectors that live outside the loop and are shifted at the start of each converted frame. The shift has to come before the direction check, because that check leaves the iteration with continue, and the next frame still needs the skipped frame's pose as its starting point, just as it gets it now. Plain Vector3 values are enough, since root and tip are all the walk reads from the converted object. They also spare me from caring whether AttackMoveDataConverted is a class or a struct. On frame 0 the previous values are zero vectors, but the frameIt > 0 condition keeps them from being used.

For the settled case, the check at the top of the loop becomes a branch on the flag alone: return on an Active frame, otherwise continue. The carried positions go stale from then on, which is harmless because the flag is never cleared and no later frame reaches the geometry. For the tail, I step back from the end to the last Active frame and use that as the loop's bound. A record with no Active frame, or with no frames at all, ends up with a bound of -1, so the loop body never runs and the method still falls through to -1.

Take ten frames: 0 to 3 inactive, 4 and 5 Active, 6 to 9 inactive, with the blade facing the target throughout. If the segment misses on frame 0 and touches directly on frame 1, the present code converts and tests frames 0 to 3 and returns 4. The new code converts and tests only frames 0 and 1, reads just the state of 2 and 3, and returns the same 4. If instead nothing ever touches and the tip moves 0.05 per frame, the present code makes ten conversions plus nine repeated ones and ten hit tests before returning -1. The new code stops after frame 5, with six conversions and six tests, and also returns -1.

I also read target.transform.forward once before the loop, since the whole walk runs inside one call and the target should not turn during it. The direction is still normalized before the dot product. Only the sign matters, so dropping that is tempting, but Unity normalizes a nearly zero vector to zero, and a degenerate blade could then be skipped where today it is tested.

All of this assumes that converting a frame and asking whether a ray will hit have no side effects, because both now happen less often. Their names suggest plain calculations, so that is probably so, but it still has to be checked. One related consequence is that anything those calls might throw on a trailing or already settled frame no longer surfaces.

Tests should pin the returned index for a touch on an inactive frame followed by more inactive frames and then an Active one, and -1 when no Active frame follows the touch. They should also cover a record without any Active frame, and a fast swing whose previous frame is skipped by the direction check, since that is where a wrongly placed shift would change the sampled poses. Comparing old and new results over a set of recorded moves would be a good extra check.

@@ -95,25 +95,47 @@
         private int IsMoveEffecient(S.MoveRecordData moveData, Sportsman target, Vector3 initialTargetPos, Quaternion initialTargetRot)
         {
             // Set once a weapon segment reaches the target during an inactive frame, so the next
-            // Active frame counts as the hit even before its own geometry is checked.
+            // Active frame counts as the hit even before its own geometry is checked. From then on
+            // only the frame states matter and no more geometry is computed.
             bool wasRayInFrontOfTarget = false;
 
-            for (var frameIt = 0; frameIt < moveData.Frames.Count; frameIt++)
+            // Only an Active frame can be returned, so the frames after the last one are not walked.
+            var lastActiveFrame = moveData.Frames.Count - 1;
+            while (lastActiveFrame >= 0 && moveData.Frames[lastActiveFrame].State != S.MoveFrameState.Active)
+            {
+                lastActiveFrame--;
+            }
+
+            var targetForward = target.transform.forward;
+
+            // Weapon pose of the latest converted frame, carried over to the next iteration.
+            var weaponRootPos = Vector3.zero;
+            var weaponTipPos = Vector3.zero;
+
+            for (var frameIt = 0; frameIt <= lastActiveFrame; frameIt++)
             {
                 var frameData = moveData.Frames[frameIt];
-                if (wasRayInFrontOfTarget && frameData.State == S.MoveFrameState.Active)
+                if (wasRayInFrontOfTarget)
                 {
-                    return frameIt;
+                    if (frameData.State == S.MoveFrameState.Active)
+                    {
+                        return frameIt;
+                    }
+                    continue;
                 }
 
                 var animationFrame = new AttackMoveDataConverted(initialTargetPos, initialTargetRot, frameData);
-                var checkRayDirection = (animationFrame.WeaponTipPos - animationFrame.WeaponRootPos).normalized;
+                var prevWeaponRootPos = weaponRootPos;
+                var prevWeaponTipPos = weaponTipPos;
+                weaponRootPos = animationFrame.WeaponRootPos;
+                weaponTipPos = animationFrame.WeaponTipPos;
+                var checkRayDirection = (weaponTipPos - weaponRootPos).normalized;
 
                 // Frames whose blade points along the target's forward direction are skipped and
                 // get no hit test, not even interpolated ones.
-                if (Vector3.Dot(checkRayDirection, target.transform.forward) > 0) continue;
+                if (Vector3.Dot(checkRayDirection, targetForward) > 0) continue;
 
-                var isOpponentHit = CheckAndStoreRay(animationFrame.WeaponRootPos, animationFrame.WeaponTipPos, target);
+                var isOpponentHit = CheckAndStoreRay(weaponRootPos, weaponTipPos, target);
                 if (isOpponentHit)
                 {
                     if (frameData.State == S.MoveFrameState.Active)
@@ -124,10 +146,7 @@
                 }
                 else if (frameIt > 0)
                 {
-                    var prevData = moveData.Frames[frameIt - 1];
-                    var prevFrame = new AttackMoveDataConverted(initialTargetPos, initialTargetRot, prevData);
-
-                    var dist = Vector3.Distance(prevFrame.WeaponTipPos, animationFrame.WeaponTipPos);
+                    var dist = Vector3.Distance(prevWeaponTipPos, weaponTipPos);
 
                     // When the tip moved more than 0.1 since the previous frame and this frame
                     // missed, extra samples between the two poses are tested: for a distance of
@@ -140,8 +159,8 @@
                         var lerpPoint = lerpStep;
                         while (steps > 0)
                         {
-                            var weaponRootLerp = Vector3.Lerp(prevFrame.WeaponRootPos, animationFrame.WeaponRootPos, lerpPoint);
-                            var weaponTipLerp = Vector3.Lerp(prevFrame.WeaponTipPos, animationFrame.WeaponTipPos, lerpPoint);
+                            var weaponRootLerp = Vector3.Lerp(prevWeaponRootPos, weaponRootPos, lerpPoint);
+                            var weaponTipLerp = Vector3.Lerp(prevWeaponTipPos, weaponTipPos, lerpPoint);
 
                             isOpponentHit = CheckAndStoreRay(weaponRootLerp, weaponTipLerp, target);
                             if (isOpponentHit)
